In the nickname change box, the change button stays enabled after the player edits a name that the server has confirmed. Pressing it then plays the usual sound and does nothing, which looks broken. The button should be enabled only while the typed name is the confirmed one. It should follow the input as it changes, and respect it when the server's answer arrives late.

The button and the click handler disagree about when a name may be changed. On a successful A_ACCOUNT_NAMECHECK answer, OnRecvMessage copies checkName into checkedName and enables button_Change without looking at the input. OnClickChange is stricter: it returns when checkedName is empty or differs from inputName. Init only prepares frameUI, so it sets up nothing that would react to typing. The player can therefore face an enabled button whose click plays the Ok sound and sends no request.

Suppose "Mina" has been confirmed and the player then types one more letter, giving "Minah". Under the present lines the button remains enabled, and a click stops at the comparison of "Mina" with "Minah". With the new lines the input event disables the button as soon as the text becomes "Minah". Deleting the extra letter enables it again without another request, because checkedName still holds "Mina". The late answer is the second case: if the input already reads "Minah" when the answer for "Mina" arrives, the button is enabled today, whereas it will now stay disabled until the input matches.

I want one rule for both the button and the click, so I move the comparison from OnClickChange into IsCheckedInput and let RefreshChangeButton use the same method. Showing a message on a mismatched click would be an alternative, but it would still offer an action that cannot succeed, and it would need a new text. Clearing checkedName on every keystroke would also disable the button, but it would force a fresh check when the player merely undoes a typo. The check in OnClickChange stays as a guard, so the name that gets sent is still checkedName, and only when it equals the input.

The input has to report its changes, so Init registers OnChangeInputName on the onValueChanged event of input_Name. I register it in code so that the prefab needs no new wiring. Init probably runs once per box, but I remove the listener before adding it, so a repeated call does not register it twice. The null test on input_Name follows the one already used for frameUI. An empty checkedName must never count as a match, even against an empty input, and IsCheckedInput keeps that condition. The onValueChanged event needs a Unity version that has it under this name, which still has to be checked against the project. The answers still reach the static OnRecvMessage from GlobalProtocol, and its signature does not change.

A test should pin down the button state rather than only the request. After "Mina" is confirmed, the button is enabled; with "Minah" it is disabled; back at "Mina" it is enabled again. A second case should deliver the successful answer while the input already holds a different name, and expect a disabled button. A third should click with a mismatched name and expect that no change request goes out, as today.

@@ -34,6 +34,13 @@
 
 		if (null != frameUI)
 			frameUI.Init();
+
+		// 입력이 바뀔 때마다 변경 버튼 상태를 맞춤 (Init 이 다시 불려도 한 번만 등록).
+		if (null != input_Name)
+		{
+			input_Name.onValueChanged.RemoveListener(OnChangeInputName);
+			input_Name.onValueChanged.AddListener(OnChangeInputName);
+		}
 	}
 
 	public override bool Shuts()
@@ -76,10 +83,34 @@
 	public void OnClickChange()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (string.IsNullOrEmpty(checkedName) || checkedName != inputName)
+		if (!IsCheckedInput())
 			return;
 
 		GProtocol.OnSend_R_ACCOUNT_CHANGE_NAME(checkedName);
+	}
+
+	/// <summary>
+	/// (이벤트) 이름 입력이 바뀜.
+	/// </summary>
+	private void OnChangeInputName(string text)
+	{
+		RefreshChangeButton();
+	}
+
+	/// <summary>
+	/// 지금 입력된 이름이 확인 받은 이름인지.
+	/// </summary>
+	private bool IsCheckedInput()
+	{
+		return !string.IsNullOrEmpty(checkedName) && checkedName == inputName;
+	}
+
+	/// <summary>
+	/// 변경 버튼 갱신 : 확인 받은 이름이 입력되어 있을 때만 켬.
+	/// </summary>
+	private void RefreshChangeButton()
+	{
+		UIUtil.SetButtonEnabled(button_Change, IsCheckedInput());
 	}
 
 	/// <summary>
@@ -107,7 +138,7 @@
 			if (result.isOK && null != ui)
 			{
 				ui.checkedName = ui.checkName;
-				UIUtil.SetButtonEnabled(ui.button_Change, true);
+				ui.RefreshChangeButton();
 			}
 			break;
 		case PROTOCOL_TYPE.A_ACCOUNT_CHANGE_NAME:
